The rebuilt ring strip can end up facing the wrong way. Its triangles wind in whatever direction the naked-edge loops happen to run, so an up-facing terrain ring can come back with downward normals. The rebuilt mesh should face the same way as the source ring mesh. When neither the source faces nor the outer loop have any area in XY, the current behaviour should stay.

Right now the loops are made to agree only with each other. Each signed area is reduced to a bool, and if `outerCcw != innerCcw` the inner list is reversed. The comment says only the relative direction matters to the stitch. That holds for the stitch's internal consistency, but not for the result. An inner step adds (iCur, oCur, iNext) and an outer step adds (oCur, oNext, iCur). When both loops run counterclockwise in XY, the outer point lies to the right of the inner travel direction and the inner point lies to the left of the outer travel direction. So both kinds of triangle come out counterclockwise and face +Z. When both loops run clockwise, every triangle is clockwise and faces -Z.

The loop direction comes straight from `GetNakedEdges`, which has no reason to follow the source faces. So `ComputeNormals` can produce normals pointing opposite to the surrounding terrain.

The fix is to decide one absolute direction from the source mesh and point the outer loop that way. The existing relative check then brings the inner loop along. To measure the source facing, I sum the signed XY area of every face in its stored winding, splitting quads along A-C. A positive sum means the faces point up overall. I compute this from the vertex positions rather than through `FaceNormals.ComputeFaceNormals`, so the caller's mesh is not mutated. I also prefer setting the direction before stitching over flipping the finished mesh afterwards. `TryStitch` stays untouched, and its winding rule is already the reason the loop direction decides the facing.

Some edge cases need care. A ring that is vertical or otherwise has no projected area gives a source sum of 0. An outer loop can also have a signed area of exactly 0. In either case the sign means nothing, so the outer loop is left as found and only the old relative alignment runs. Those inputs come out exactly as before. When the outer loop is reversed I also toggle `outerCcw`, so the inner comparison works against the new direction. Mixed source meshes, with some faces up and some down, follow the majority by area, which is the sensible reading for terrain. The Chinese comment saying that agreeing directions are enough is no longer true, so it gives way to an English comment describing the absolute rule.

Take a unit-square ring whose source faces wind counterclockwise, so the source sum is positive. Suppose `GetNakedEdges` returns both loops clockwise, with negative signed areas. Today neither loop is reversed, every strip triangle is clockwise, and the normals point -Z. With the change, sourceArea > 0 does not match outerCcw = false, so the outer loop is reversed. The inner loop then differs from it and is reversed too. The triangles become counterclockwise and the normals point +Z. If the same source faces wind clockwise, the clockwise loops are kept and the result faces down, as before.

A test should cover three cases. Up-facing and down-facing source rings should each produce rebuilt normals with the matching Z sign, whatever the loop direction. A vertical ring should produce the same faces it does today.

@@ -42,11 +42,20 @@
             var outer = areaA >= areaB ? loopA : loopB;
             var inner = areaA >= areaB ? loopB : loopA;
 
-            // 统一朝向（方向相同即可）
-            bool outerCcw = SignedArea2d(outer) > 0.0;
+            double outerSigned = SignedArea2d(outer);
+            bool outerCcw = outerSigned > 0.0;
             bool innerCcw = SignedArea2d(inner) > 0.0;
-            // Only the relative direction matters to the stitch, so the inner loop is flipped to
-            // match the outer one.
+            // The strip triangles wind the same way as the loops run in XY, so the outer loop is
+            // turned to follow the source mesh: counterclockwise when its faces point up, clockwise
+            // when they point down. With no XY area in the source or the outer loop the sign says
+            // nothing, and the outer loop keeps the direction it was found in.
+            double sourceArea = ProjectedFaceArea2d(ringMesh);
+            if (sourceArea != 0.0 && outerSigned != 0.0 && outerCcw != (sourceArea > 0.0))
+            {
+                outer.Reverse();
+                outerCcw = !outerCcw;
+            }
+            // The inner loop is flipped to match the outer one.
             if (outerCcw != innerCcw)
                 inner.Reverse();
 
@@ -137,6 +146,32 @@
             return area * 0.5;
         }
 
+        private static double ProjectedFaceArea2d(Mesh mesh)
+        {
+            // Sums the signed XY area of every face in its stored winding, positive when the faces
+            // point up on the whole. Quads are split along A-C.
+            double sum = 0.0;
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                MeshFace f = mesh.Faces[i];
+                Point3d a = mesh.Vertices[f.A];
+                Point3d b = mesh.Vertices[f.B];
+                Point3d c = mesh.Vertices[f.C];
+                sum += Cross2d(a, b, c);
+                if (f.IsQuad)
+                {
+                    Point3d d = mesh.Vertices[f.D];
+                    sum += Cross2d(a, c, d);
+                }
+            }
+            return sum * 0.5;
+        }
+
+        private static double Cross2d(Point3d a, Point3d b, Point3d c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
         private static bool TryStitch(List<Point3d> inner, List<Point3d> outer, double tolerance, out Mesh mesh)
         {
             mesh = null;
